Once an elevator access level entry is in submit mode, its validation state goes stale. Choosing the missing reader or level, or clearing one again, does not tell error listeners that a message has appeared or gone away, and anything bound to the entry's overall error state is not refreshed. Asking for the errors of the whole entry also gives only the reader message when both choices are missing, and an empty property name gives nothing at all. Entries should announce error changes as they happen and report every missing choice, while staying quiet before submitting.

The entry implements INotifyDataErrorInfo, so it promises three things: an answer to GetErrors, a HasErrors flag, and an ErrorsChanged event that says when to ask again. The first two work to a degree. The third is only half there: RaiseErrorsChanged exists and would invoke the event correctly, but it is private and neither ID setter nor the IsSubmitting setter calls it. The event therefore never fires, and a listener that relies on it has no cue to re-query.

The setters show what does happen today. ReaderId stores the value and calls OnReaderIdChanged, which announces HasReaderId. ElevatorAccessLevelId only stores its value. IsSubmitting announces itself and both IDs, which nudges the bindings of those two fields but says nothing about HasErrors. A save button or a row marker bound to HasErrors would therefore keep whatever it read first.

GetErrors has its own gap. It returns from the first branch that matches, so a call with null stops at the reader message when both IDs are null. It also compares the name with null only. The interface treats both null and the empty string as a request for object-level errors, so an empty name currently falls through both conditions and returns null, even at a moment when HasErrors is true.

Take an entry with IsSubmitting true and both IDs null. At present GetErrors(null) gives a one-element array holding Resources.Please_select_a_reader, and GetErrors("") gives null. With the new code both calls give a two-element array, the reader message first and Resources.Please_select_an_elevator_access_level second. Asking for ReaderId or ElevatorAccessLevelId by name still gives one message each, and an unrelated name such as Selected still gives null.

Now set ReaderId to "R1" on that same entry. Today that stores the ID and announces HasReaderId, with no word about errors. Under the new code ErrorsChanged fires for ReaderId and then for the empty name, and a property change is raised for HasErrors. HasErrors is still true at that point because the level is missing. Setting ElevatorAccessLevelId to "L1" afterwards raises the matching events for the level, and a listener that reads HasErrors then gets false.

I want the notifications to follow the messages rather than the assignments. Each setter remembers whether its message applied before the change and compares that with the state afterwards. Swapping "R1" for "R2" while submitting leaves the reader present on both sides, so no error event goes out. Simply raising the event on every assignment would be shorter, but it would make listeners re-query when nothing about the errors has moved, and it would break the rule that validation is silent before submitting.

To make that comparison cheap and consistent, the two conditions move into small private properties that GetErrors and the setters share. Each tests IsSubmitting before it reads the ID, just as the current conditions do. The order matters for more than tidiness: the drag handling creates an entry with a null item and assigns its ReaderId straight away, and with the flag off the setter still does not read the wrapped value before writing it. I do not have to assume anything new about how the base class treats a null item on that path.

IsSubmitting can flip both messages at once. Turning it on with both IDs null makes two messages appear; turning it off again makes two disappear. I collect both results and hand them to one helper, so the property-level events go out as needed, followed by a single object-level event and a single HasErrors notification. The existing notifications for IsSubmitting and the two IDs stay in their current order and come first, so bindings that already depend on them get the same prompts as before. If neither message changes, as when submit mode is set to true twice, the helper returns without raising anything.

I considered wrapping every assignment in one method that takes a delegate, takes a snapshot, runs the delegate and compares. It would be compact, but it would place the SetItemProperty expression inside a closure that captures the setter's value, which changes the shape of the expression the base class receives. The base class probably only needs the member name, but there is no reason to depend on that when plain locals do the job.

GetErrors continues to return null when there is nothing to report, because HasErrors is defined by comparing its result with null. Returning an empty collection would look harmless and would make HasErrors true forever. I gather the messages in a list and convert to an array at the end, so callers that enumerate the result keep receiving an array of strings. The helper stays private as well, since the view model is built through ViewModelSource, which turns suitable public methods into commands, and this is not something a view should be able to invoke.

There is one visible consequence of the object-level answer. A control that asks with an empty name, such as one that shows errors for a whole row, may now display messages where it displayed none. That is the intended meaning of the interface, and it only happens in submit mode with something missing. It still has to be checked that the view does not end up showing the same text twice, once on the field and once on the row. Changes made directly on the wrapped item, bypassing these setters, are not announced, just as they are not today.

A test should pin down the silent phase first: assigning and clearing both IDs with IsSubmitting false raises no ErrorsChanged. It should then turn submit mode on with both IDs null and expect events for ReaderId, ElevatorAccessLevelId and the empty name, once each, and the two messages in order for both null and the empty name. After that, filling the reader, replacing it with another one, and setting it back to null should give events, no events, and events again. Finally, with both IDs filled, HasErrors should be false and GetErrors(null) should be null.

@@ -2,6 +2,7 @@
  * Wraps one entry pairing a reader with an elevator access level, storing both IDs on the wrapped
  * entry item, while Selected and the list of level choices live only on the view model. Validation
  * through INotifyDataErrorInfo stays quiet until IsSubmitting is set, and then requires both IDs.
+ * Error listeners are told whenever one of the two messages appears or goes away.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -22,9 +23,11 @@
             get => GetItemProperty<string>(() => ReaderId);
             set
             {
+                var wasMissing = IsReaderIdMissing;
                 // Changing the reader also re-raises HasReaderId so anything bound to it updates.
                 SetItemProperty(() => ReaderId, value);
                 OnReaderIdChanged();
+                RaiseErrorChanges(IsReaderIdMissing != wasMissing, false);
             }
         }
 
@@ -44,7 +47,12 @@
         public string ElevatorAccessLevelId
         {
             get => GetItemProperty<string>(() => ElevatorAccessLevelId);
-            set => SetItemProperty(() => ElevatorAccessLevelId, value);
+            set
+            {
+                var wasMissing = IsElevatorAccessLevelIdMissing;
+                SetItemProperty(() => ElevatorAccessLevelId, value);
+                RaiseErrorChanges(false, IsElevatorAccessLevelIdMissing != wasMissing);
+            }
         }
 
         /// <summary>
@@ -66,44 +74,77 @@
             get => isSubmitting;
             set
             {
+                var readerIdWasMissing = IsReaderIdMissing;
+                var elevatorAccessLevelIdWasMissing = IsElevatorAccessLevelIdMissing;
                 isSubmitting = value;
                 RaisePropertyChanged(() => IsSubmitting);
                 RaisePropertyChanged(() => ReaderId);
                 RaisePropertyChanged(() => ElevatorAccessLevelId);
+                RaiseErrorChanges(
+                    IsReaderIdMissing != readerIdWasMissing,
+                    IsElevatorAccessLevelIdMissing != elevatorAccessLevelIdWasMissing);
             }
         }
 
+        // Both checks test IsSubmitting first, so no ID is read for validation before submit mode.
+        bool IsReaderIdMissing => IsSubmitting && ReaderId == null;
+
+        bool IsElevatorAccessLevelIdMissing => IsSubmitting && ElevatorAccessLevelId == null;
+
         /// <summary>
-        /// Returns at most one message: with propertyName null and both IDs missing, the reader
-        /// message is returned and the level check is never reached.
+        /// With propertyName null or empty, returns the messages of the whole entry, the reader
+        /// message first. Returns null, never an empty list, when there is nothing to report.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            if (propertyName == null || propertyName == nameof(ReaderId))
+            var isWholeEntry = string.IsNullOrEmpty(propertyName);
+            var errors = new List<string>();
+
+            if ((isWholeEntry || propertyName == nameof(ReaderId)) && IsReaderIdMissing)
             {
-                if (IsSubmitting && ReaderId == null)
-                {
-                    return new[] { Resources.Please_select_a_reader };
-                }
+                errors.Add(Resources.Please_select_a_reader);
             }
 
-            if (propertyName == null || propertyName == nameof(ElevatorAccessLevelId))
+            if ((isWholeEntry || propertyName == nameof(ElevatorAccessLevelId)) && IsElevatorAccessLevelIdMissing)
             {
-                if (IsSubmitting && ElevatorAccessLevelId == null)
-                {
-                    return new[] { Resources.Please_select_an_elevator_access_level };
-                }
+                errors.Add(Resources.Please_select_an_elevator_access_level);
             }
 
-            return null;
+            return errors.Count > 0 ? errors.ToArray() : null;
         }
 
         /// <summary>
-        /// True only while submitting with either ID null.
+        /// True only while submitting with either ID null. Re-raised whenever a message appears or
+        /// goes away.
         /// </summary>
         public bool HasErrors => GetErrors(null) != null;
 
         public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Announces the messages that changed, then the whole entry (empty name) and HasErrors.
+        /// Does nothing when neither message changed.
+        /// </summary>
+        void RaiseErrorChanges(bool readerIdChanged, bool elevatorAccessLevelIdChanged)
+        {
+            if (!readerIdChanged && !elevatorAccessLevelIdChanged)
+            {
+                return;
+            }
+
+            if (readerIdChanged)
+            {
+                RaiseErrorsChanged(nameof(ReaderId));
+            }
+
+            if (elevatorAccessLevelIdChanged)
+            {
+                RaiseErrorsChanged(nameof(ElevatorAccessLevelId));
+            }
+
+            RaiseErrorsChanged(string.Empty);
+            RaisePropertyChanged(() => HasErrors);
+        }
 
         void RaiseErrorsChanged(string propertyName)
         {
